Labels that are too wide for the curved text image are cut off at both ends, because the text is always drawn on one line at the requested font size. A button with a long caption loses its first and last letters. The whole label should appear: moderately long ones drawn somewhat smaller, longer ones broken between words over a few lines, with room at the sides for the shadow halo. Callers should be able to set the line limit through `MaxLines`, two by default. Labels that already fit with that room must look as they do now.

`RenderText` builds one `TextBlock` at `m_fontSize`, measures it, and centres it with `trans.X = (this.m_width - width) / 2`. Nothing compares the measured width with the bitmap width. When the text is wider than the bitmap, X goes negative and the text starts left of the bitmap and ends right of it by the same amount. The bitmap is exactly `m_width` wide, so both ends are lost.

With the defaults, the bitmap is 256 by 128 and the stored font size is 25. A label measuring 400 wide gets X = -72, so 72 units disappear on each side, and these are the first and last letters. A label measuring 300 gets X = -22, which is enough to eat a letter or two at each end.

This is easy to reach in practice. The round image button derives both numbers from its own dimensions: `Size` is twice its larger side, and the font size defaults to `Size / 24`. The caption has no influence on either, so any long caption overflows. The button can hardly solve this itself, since the measuring happens in here. The fix belongs where the text is laid out.

The simplest remedy is to shrink the font until the line fits. That works for a slight overflow but makes a long caption tiny while the space above it stays empty. Wrapping alone has the opposite flaw: a caption three units too wide would jump to two lines. I want both, in that order: shrink a single line down to three quarters of the requested size, and only past that point try more lines. An ellipsis would be less work, but it still hides part of the label, which is the complaint.

I considered letting one `TextBlock` wrap by itself, with a width and centred alignment. The present code relies on the block's left edge being at zero before the translation, and I don't know how the `GetBitmap` extension arranges an element with an explicit width. I would also be trusting `GetProbableWidth` on wrapped text, and the name suggests an estimate. Measuring and drawing each line as its own unwrapped block keeps to the calls that are already in use here.

So the present body becomes `RenderLine`, which draws one line resting on a given bottom and moves that bottom up to the line's top. `RenderText` starts from `m_height - 1` and, for a single line, returns that bitmap directly. The arithmetic is then the same as before: a block measured 100 by 30 still lands at X = 78 and Y = 127 - 32 = 95. For several lines it draws from the last upwards and overlays the bitmaps as `Image` children of a `Grid`.

The usable width is not the full bitmap width. The shadow is set to 12 in `RenderCurvedText`, and text touching the side would probably have its halo cut there even when the letters survive. I give that 12 a name, `HaloSize`, and keep it free on both sides, so the default bitmap offers 232. This does change labels between 232 and 256 wide, which shrink slightly; one measuring 240 goes from 25 to about 24.2. The task asks for that room, so I accept it.

Working the two examples through the new rules: the 300 label scales by 232 / 300, giving about 19.3. That is above 18.75, three quarters of 25, so it stays on one line, with X = 12 if the measured width scales with the font. The 400 label would need 14.5, which is below 18.75, so two lines are tried. If its words divide into lines of 210 and 180, both fit at the full 25. With blocks 30 tall, the lower line sits at Y = 95 and the upper at Y = 63.

Where the break falls matters, because the widest line decides the font size. Filling the first line to the brim could leave a single short word below it. `BreakIntoLines` instead looks for the smallest width limit at which the words fit into the allowed number of lines. It starts at the widest word and, when there are too many lines, raises the limit to the smallest width that overflowed. Each pass raises the limit strictly, and once it is wide enough the count is met, so the loop ends.

Height needs a check too, since stacked lines grow towards the top edge. `FittingFontSize` takes the smaller of the width and height scales and never exceeds the requested size. The two units added to each line's height do not scale with the font, so they are subtracted from the available height first. A label that fits in width returns before any of this, so an oversized font on a short label behaves as it does now.

A label that is one long word cannot be broken, so it just shrinks as far as needed, even below three quarters. The same applies when the permitted lines are not enough: whichever layout gives the largest font wins. Completeness beats the size preference. `MaxLines` set to 1 gives pure shrinking, and values below 1 are treated as 1. Empty or blank labels go straight through as a single line, which also keeps a null label away from the word splitting.

If a label contains its own line breaks and fits, it goes through in one block as before. If it is too wide and has to be broken, those breaks count as ordinary spaces and the words are redistributed. That seems reasonable, because the breaks were not producing a fitting label anyway. The extra measuring creates a number of short-lived text blocks, but only for labels that overflow, and captions have few words.

The comment on `m_fontSize` says the `TextBlock` is drawn at the stored size, which becomes an upper limit, so it has to be reworded. `FontSize` itself must keep returning what was set; the fitted size stays local to a rendering, otherwise a second label would inherit the first one's shrinkage. `Math` and `List` call for two imports. What I still have to check by eye is how the bend treats an upper line and whether that line runs into the button's picture.

A test should pin down that a short label renders to the same pixels as before, and that a too-wide one leaves the outer columns of the flat text bitmap empty. It should also cover a label just past the three-quarter limit going to two lines, a single long word staying on one, `MaxLines` of 1 never stacking, and `FontSize` reading back unchanged after rendering. Since `RenderText` is protected, a small subclass can expose the flat bitmap, which avoids judging the layout through the curve.

@@ -2,8 +2,12 @@
  * Renders a text label into a bitmap, bends it with CurvedEffect, and returns a double-height
  * image. That image holds the curved text with a blurred shadow halo on top and a copy rotated 180
  * degrees beneath it. RenderText and RenderCurve each rasterise to a bitmap Size wide and half as
- * tall, and RenderCurvedText chains them before building the pair.
+ * tall, and RenderCurvedText chains them before building the pair. A label too wide for the bitmap
+ * is drawn smaller, and if that would make it too small it is broken between words into lines
+ * stacked upwards from the bottom edge.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -23,9 +27,21 @@
 {
     public class CurvedText
     {
+        /// <summary>Blur radius of the shadow, also kept free on both sides of the text.</summary>
+        private const int HaloSize = 12;
+
+        /// <summary>Added to the measured height of every line.</summary>
+        private const int LinePadding = 2;
+
+        /// <summary>
+        /// A label is broken into more lines once it would have to shrink below this part of the
+        /// requested font size.
+        /// </summary>
+        private const double MinTextScale = 0.75;
+
         /// <summary>
         /// Stored at twice the public FontSize: setting FontSize to 20 keeps 40 here, and the
-        /// TextBlock is drawn at 40.
+        /// TextBlock is drawn at 40, or smaller when the label would not fit.
         /// </summary>
         private double m_fontSize = 25.0;
         private int m_shadowSize = 100;
@@ -35,6 +51,8 @@
         private Color m_fontColor = Colors.White;
         private Color m_shadowColor = Colors.Black;
 
+        private int m_maxLines = 2;
+
         public CurvedText()
         {
         }
@@ -46,6 +64,10 @@
             set { m_shadowSize = value; }
         }
 
+        /// <summary>
+        /// The requested size. Labels too wide for the image are drawn smaller, without changing
+        /// this value.
+        /// </summary>
         public double FontSize
         {
             get { return m_fontSize / 2.0; }
@@ -65,6 +87,16 @@
         }
 
         /// <summary>
+        /// The most lines a long label may be broken into. With 1 it is only ever shrunk; lower
+        /// values count as 1.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return m_maxLines; }
+            set { m_maxLines = Math.Max(1, value); }
+        }
+
+        /// <summary>
         /// Setting Size fixes the width and makes the height half of it with integer division, so
         /// 257 gives 257 by 128.
         /// </summary>
@@ -81,21 +113,53 @@
 
         protected BitmapSource RenderText(string label_text)
         {
-            TextBlock tb = new TextBlock();
-            tb.Text = label_text;
-            tb.FontSize = m_fontSize;
-            tb.Foreground = new SolidColorBrush(m_fontColor);
+            double fontSize;
+            List<string> lines = ChooseLines(label_text, out fontSize);
+            double bottom = m_height - 1;
+
+            if (lines.Count == 1)
+            {
+                return RenderLine(lines[0], fontSize, ref bottom);
+            }
+
+            //stack the lines, starting with the last one at the bottom..
+            Grid stack = new Grid
+            {
+                Width = m_width,
+                Height = m_height
+            };
+
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                stack.Children.Add(new Image
+                {
+                    Width = m_width,
+                    Height = m_height,
+                    Source = RenderLine(lines[i], fontSize, ref bottom)
+                });
+            }
+
+            return stack.GetBitmap(m_width, m_height);
+        }
+
+        /// <summary>
+        /// Draws one line resting on bottom, then moves bottom up to the top of that line.
+        /// </summary>
+        private BitmapSource RenderLine(string line, double fontSize, ref double bottom)
+        {
+            TextBlock tb = CreateTextBlock(line, fontSize);
 
             double width = tb.GetProbableWidth();
-            double height = tb.GetProbableHeight() + 2;
+            double height = tb.GetProbableHeight() + LinePadding;
 
             //position it..
             TranslateTransform trans = new TranslateTransform();
-            // Centres the text horizontally and puts its bottom one pixel above the bitmap's
-            // bottom edge. A block measured 100 wide and 30 tall in 256 by 128 gives X = 78 and Y
-            // = 128 - 32 - 1 = 95, since two pixels are added to the measured height.
+            // Centres the line horizontally and rests it on bottom. A last line measured 100 wide
+            // and 30 tall in 256 by 128 gives X = 78 and Y = 127 - 32 = 95, since two pixels are
+            // added to the measured height. The line above it then rests on 95.
             trans.X = (this.m_width - width) / 2;
-            trans.Y = this.m_height - height - 1;
+            trans.Y = bottom - height;
+            bottom = trans.Y;
 
             ScaleTransform stretch = new ScaleTransform();
             stretch.ScaleY = 2;
@@ -108,6 +172,123 @@
             return tb.GetBitmap(m_width, m_height, trans);
         }
 
+        private double UsableWidth
+        {
+            get { return Math.Max(1, m_width - 2 * HaloSize); }
+        }
+
+        private TextBlock CreateTextBlock(string text, double fontSize)
+        {
+            TextBlock tb = new TextBlock();
+            tb.Text = text;
+            tb.FontSize = fontSize;
+            tb.Foreground = new SolidColorBrush(m_fontColor);
+            return tb;
+        }
+
+        private double MeasureWidth(string text)
+        {
+            return CreateTextBlock(text, m_fontSize).GetProbableWidth();
+        }
+
+        /// <summary>
+        /// Picks the lines and the stored-scale font size for a label. One line is preferred while
+        /// it stays readable; after that the layout allowing the largest font wins.
+        /// </summary>
+        private List<string> ChooseLines(string label_text, out double fontSize)
+        {
+            List<string> best = new List<string> { label_text };
+            fontSize = m_fontSize;
+
+            if (string.IsNullOrWhiteSpace(label_text) || MeasureWidth(label_text) <= UsableWidth)
+            {
+                return best;
+            }
+
+            fontSize = FittingFontSize(best);
+
+            string[] words = label_text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int maxLines = Math.Min(m_maxLines, words.Length);
+
+            for (int count = 2; count <= maxLines && fontSize < m_fontSize * MinTextScale; count++)
+            {
+                List<string> lines = BreakIntoLines(words, count);
+                double size = FittingFontSize(lines);
+                if (size > fontSize)
+                {
+                    best = lines;
+                    fontSize = size;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Spreads the words over at most lineCount lines so that the widest line is as narrow as
+        /// possible.
+        /// </summary>
+        private List<string> BreakIntoLines(string[] words, int lineCount)
+        {
+            double limit = 0;
+            foreach (string word in words)
+            {
+                limit = Math.Max(limit, MeasureWidth(word));
+            }
+
+            while (true)
+            {
+                List<string> lines = new List<string>();
+                double nextLimit = double.MaxValue;
+                string line = words[0];
+
+                for (int i = 1; i < words.Length; i++)
+                {
+                    string longer = line + " " + words[i];
+                    double width = MeasureWidth(longer);
+                    if (width <= limit)
+                    {
+                        line = longer;
+                    }
+                    else
+                    {
+                        nextLimit = Math.Min(nextLimit, width);
+                        lines.Add(line);
+                        line = words[i];
+                    }
+                }
+                lines.Add(line);
+
+                if (lines.Count <= lineCount)
+                {
+                    return lines;
+                }
+
+                // Too many lines: retry with the smallest width that would have joined two.
+                limit = nextLimit;
+            }
+        }
+
+        /// <summary>
+        /// The largest font size, up to the requested one, at which the stacked lines fit.
+        /// </summary>
+        private double FittingFontSize(List<string> lines)
+        {
+            double width = 0;
+            double height = 0;
+            foreach (string line in lines)
+            {
+                TextBlock tb = CreateTextBlock(line, m_fontSize);
+                width = Math.Max(width, tb.GetProbableWidth());
+                height += tb.GetProbableHeight();
+            }
+
+            // The padding does not scale with the font, so it comes off the height first.
+            double usableHeight = Math.Max(1, m_height - 1 - lines.Count * LinePadding);
+            double scale = Math.Min(UsableWidth / width, usableHeight / height);
+            return m_fontSize * Math.Min(1, scale);
+        }
+
         protected BitmapSource RenderCurve(BitmapSource bmpIn)
         {
             // The effect is applied through an Image sized to the bitmap and rasterised at that
@@ -126,6 +307,10 @@
         }
 
 
+        /// <summary>
+        /// Renders the whole label. One too wide for the image is shrunk, or broken into up to
+        /// MaxLines lines when shrinking alone would make it too small.
+        /// </summary>
         public BitmapSource RenderCurvedText(string label_text)
         {
             //make the text texture.
@@ -142,7 +327,7 @@
             rotate.CenterY = this.m_height;
 
             //compute our shadow..
-            m_shadowSize = 12;
+            m_shadowSize = HaloSize;
 
             DropShadowEffect shadowEffect = new DropShadowEffect();
             // Zero direction and depth centre the blur around the glyphs instead of offsetting it,
